When a status drops an object together with its file and the file cannot be deleted, for instance because something still has it open, the failure only reaches the debug log. The entry is already gone from the object list by then, so nothing remembers the path and the file stays on disk for good. A status should keep track of files it was unable to delete, let callers see them, and try them again on request. A file that has been added to the status again must never be deleted by such a retry.

RemoveAndDelete reads the filename, takes the entry out of Objects, and only then calls System.IO.File.Delete. That order is deliberate and good, because the list stays consistent whatever the disk does. The price is that once the delete throws, the local filename variable is the last place the path exists. The catch block writes one debug line and the method returns void, so the caller learns nothing and has nothing left to act on.

That failure is not exotic for this class. The files behind a status are meshes and PCM files, and a viewer control holds a StatusInfo of its own, so a file is probably sometimes open at the very moment somebody removes it. Such a lock is usually short-lived, which means a second attempt a little later would succeed. What is missing is a memory of the path and a way to ask for that second attempt.

I considered having RemoveAndDelete return a bool. It would tell the caller about the failure, but the caller would then have to keep the path itself, having probably passed only an index. Putting the entry back into Objects is worse, since the object would reappear as part of the status and Measurement decides things from Objects.Count being 0. Sleeping and retrying inside the method would block whoever calls it for an unknown time. So the status keeps a private list of undeleted paths, exposes it read-only as UndeletedFiles, and offers RetryDelete. The moment of the retry stays with the caller, who knows when a file has been released.

Take an object list with the single entry C:\data\scan1.stl, held open by another reader. Today RemoveAndDelete(0) leaves Objects empty, logs the exception, and the path is forgotten while the file remains. With the new behaviour Objects is just as empty and the same message is logged, but UndeletedFiles holds that one path. RetryDelete returns false while the lock lasts and keeps the path. Once the lock is gone, the next call deletes the file, empties the list and returns true.

Not every exception means a file was left behind. For C:\gone\a.stl in a directory that no longer exists, File.Delete throws, yet there is nothing on disk to retry. The same holds for a null or empty filename. Recording those would make RetryDelete return false forever, so after an exception the delete helper asks File.Exists and reports a leftover only if the file is really there. File.Exists answers false for null and malformed paths instead of throwing, so no separate guard is needed. One limit remains: if access rights hide even the existence of a file, it is not recorded and the outcome is the same as today.

The dangerous case is a path that comes back into use. Measurement adds its MeshFileName again under the same name, and a blind retry would then delete a live file. RetryDelete therefore checks Objects first and merely forgets a path that is listed again. Measurement also adds to Objects directly, bypassing AddToObjectList, so this check has to sit at retry time and cannot rely on the add method alone.

AddToObjectList still needs to forget the path as well. The viewer control removes entries with Objects.RemoveAt, which takes an object out without touching its file. If a path were pending, then added again, then removed that way, the check against Objects would find nothing and the retry would delete a file that somebody chose to keep. Clearing the record on adding closes that sequence for everything that goes through AddToObjectList. Direct additions to Objects followed by a plain removal, with no retry in between, remain open, and callers mixing those should know it.

Both protective comparisons ignore letter case. On a case-insensitive file system, Scan1.stl and scan1.stl are the same file, and the cost of a wrong match is only a leftover, while the cost of a missed match is lost data. In RemoveAndDelete an exact match is enough: it clears any older record of the same path before trying, and adds it back only on failure. Two removals of the same locked file therefore leave one record, and a successful later removal leaves none.

Existing callers keep what they have. RemoveAndDelete still returns void, still throws for an invalid index before changing anything, and still swallows and logs delete failures with the same text. The record lives only in memory, per status instance, so replacing the instance discards it. The comment saying that a failure is only logged stops being true and has to change along with the behaviour.

Tests should hold a file open with FileShare.None, remove it, and assert that the path is recorded and that RetryDelete returns false; after closing the stream it should return true with the file gone. Further cases worth pinning are a missing directory that leaves no record, and a pending path added again, both through AddToObjectList and directly to Objects, whose file must survive a retry.

@@ -17,6 +17,8 @@
     {
         private static readonly Logger log = Logger.GetLogger("Workflow");
 
+        private readonly List<string> undeletedFiles = new List<string>();
+
         public StatusInfoType(string name)
         {
             Name = name;
@@ -31,6 +33,14 @@
         /// Alle Objte die mit diesem Status verknüpft sind
         /// </summary>
         public List<ListType> Objects { get; private set; }
+        /// <summary>
+        /// Files deren Objekt entfernt wurde, die aber nicht vom Computer gelöscht werden konnten.
+        /// Mit <see cref="RetryDelete"/> kann das Löschen erneut versucht werden.
+        /// </summary>
+        public IList<string> UndeletedFiles
+        {
+            get { return undeletedFiles.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Copies only the name; the object list of this status is left untouched, so after a copy
@@ -86,11 +96,15 @@
         {
             // No check for duplicates or null; the same file may be added several times.
             Objects.Add(new ListType(filename, iColor));
-        }
-
-
-        /// <summary>
-        /// Löscht das Objekt an einer gewissen Stelle, außerdem wird das File vom Computer gelöscht
+            // The file is in use again, so an earlier failed delete must not be repeated, even if
+            // the entry is later taken out of the list without deleting the file.
+            undeletedFiles.RemoveAll(f => string.Equals(f, filename, StringComparison.OrdinalIgnoreCase));
+        }
+
+
+        /// <summary>
+        /// Löscht das Objekt an einer gewissen Stelle, außerdem wird das File vom Computer gelöscht.
+        /// Kann das File nicht gelöscht werden, wird es in <see cref="UndeletedFiles"/> vermerkt.
         /// </summary>
         public void RemoveAndDelete(int index)
         {
@@ -99,16 +113,53 @@
             // The entry is removed from the list before deletion is attempted, so the list stays
             // consistent even when the file cannot be deleted.
             Objects.RemoveAt(index);
+            // Drop an older record of the same file first, so each file is recorded at most once.
+            undeletedFiles.Remove(filename);
+            if (!DeleteFromDisk(filename))
+            {
+                undeletedFiles.Add(filename);
+            }
+        }
+
+        /// <summary>
+        /// Versucht alle Files aus <see cref="UndeletedFiles"/> erneut zu löschen. Files die
+        /// inzwischen wieder zu diesem Status gehören werden nicht gelöscht, sondern nur vergessen.
+        /// </summary>
+        /// <returns>True falls danach kein File mehr übrig ist.</returns>
+        public bool RetryDelete()
+        {
+            for (int i = undeletedFiles.Count - 1; i >= 0; i--)
+            {
+                string filename = undeletedFiles[i];
+                // Objects can be filled directly, so check here whether the file is listed again.
+                // Case is ignored because both spellings may mean the same file on disk.
+                bool listedAgain = Objects.Exists(o => o != null && string.Equals(o.Filename, filename, StringComparison.OrdinalIgnoreCase));
+                if (listedAgain || DeleteFromDisk(filename))
+                {
+                    undeletedFiles.RemoveAt(i);
+                }
+            }
+            return undeletedFiles.Count == 0;
+        }
+
+        /// <summary>
+        /// Löscht ein File vom Computer
+        /// </summary>
+        /// <returns>False falls das File danach noch vorhanden ist.</returns>
+        private static bool DeleteFromDisk(string filename)
+        {
             try
             {
                 System.IO.File.Delete(filename);
             }
             catch (Exception e)
             {
-                // A failed delete (file in use, missing directory, access denied) is only logged;
-                // the caller is not told and the file may remain on disk.
+                // A failed delete is logged, not thrown. With a missing directory or an invalid
+                // path there is no file left behind, so only an existing file counts as undeleted.
                 log.Debug(e, "Exception while deleting file {0}", filename);
-            }
+                return !System.IO.File.Exists(filename);
+            }
+            return true;
         }
 
         /// <summary>
